When a coupon passes the check step but the server then rejects the use or confirm request, the coupon popup does nothing: no notice appears and the player cannot tell whether the redemption failed or is still running. Failures at those two steps should show the server's result as a notice, the same way a failed check already does, so the player knows to retry or give up.

The redemption runs as a chain of callbacks. checkCouponCallBack shows any code other than "NUC" to the player through Localization.Get and a "Notice" popup. The two later steps do not. When useCouponCallBack gets anything but "Y", its else branch just returns, and its comment says so: "Any other code ends the chain with no message." When confCouponCallBack gets anything but "Y", it also just returns. In both cases the coupon popup stays open with the code still in the input. Nothing tells the player that the server refused the coupon. The cause is simply that only the first step reports failure.

The wanted behaviour already exists in checkCouponCallBack, so I follow it: open "Notice" with Localization.Get applied to the returned code. I put that call in one small private method, showCouponFailure(string code), and call it from both else branches, so the use and confirm steps report failures the same way. I leave checkCouponCallBack as it is. Its inline call does the same thing, and its order relative to the null check is not part of this task. I considered a fixed Japanese message like the ones in OnClick. The server's code is more informative, though, and the check step already relies on localization entries for codes, so reusing that keeps one convention. I also keep the existing return statements, so the chain still stops exactly where it does now. Nothing is granted, saved or requested differently. Only a notice is added.

Edge cases: the null-json guards come before both branches, so a broken packet still logs and returns without a notice, as now. json["code"].str is already read by the "Y" comparisons, so passing it on adds no new failure mode. If a code has no localization entry, the player probably sees whatever Localization.Get returns for a missing key, most likely the key itself. That matches what the check step already does with unknown codes. On a successful confirm nothing changes: gold, the MAN_ITEM pref, the input reset, mRewardFlag and ClosePopUP(false) run as before, so OnDisable still opens "CouponReward". I also fix the comment in useCouponCallBack, which would otherwise be false.

For example, take a coupon where the check returns "NUC" and the use request returns "N". Today the "Y" test fails, the else branch returns, and the screen does not change. Afterwards the same packet opens "Notice" with Localization.Get("N"), and the chain still stops without requesting confirmation. If the use returns "Y" but the confirm returns "N", today nothing happens. Afterwards a notice with Localization.Get("N") appears, no gold is added, and mRewardFlag stays false.

A test driving the "yes" click with a stubbed network should check three things. A non-"Y" use packet opens exactly one "Notice" popup and never starts getCouponConf. A non-"Y" confirm packet opens a "Notice", does not change gold and does not close the popup. A "Y" confirm still leads to the reward popup and no notice.

@@ -123,7 +123,8 @@
 			return;
 		}
 		
-		// Only "Y" goes on to the confirm request. Any other code ends the chain with no message.
+		// Only "Y" goes on to the confirm request. Any other code is shown to the player through
+		// its localization entry and ends the chain.
 		if("Y".Equals(json["code"].str))
 		{
 			
@@ -131,6 +132,7 @@
 		}
 		else
 		{
+			showCouponFailure(json["code"].str);
 			return;
 		}
 	}
@@ -164,7 +166,16 @@
 		}
 		else
 		{
+			// A refused confirm grants nothing, so the player is told why and the popup stays open.
+			showCouponFailure(json["code"].str);
 			return;
 		}
 	}
+	
+	// Shows a server result code through its localization entry, as checkCouponCallBack does,
+	// so a failed use or confirm request does not end silently.
+	private void showCouponFailure(string code)
+	{
+		MonoSingleton<Popup>.Instance.OpenPopUP ("Notice", Localization.Get(code), null, null, false);
+	}
 }
